Exporting and importing URL lists do not fit together. An exported text file can't be picked in the import dialog, and blank lines there count as incorrect URLs. Each bad line brings its own prompt, after earlier lines have already been added, and repeated URLs are added again. Export silently replaces an existing file and fails when there are no downloads.

Import should accept exported lists, check the whole file before adding anything, ask once about all bad lines (No imports nothing), skip blanks and duplicates, and report what was skipped. Export should ask before overwriting and say when there is nothing to export.

Export writes one item `Name` per line to a `.txt` file, and import reads one URL per line, so the two operations are already inverses in content. The dialogs don't agree, though: the import dialog's only filter is `*.lst`, and its title speaks of a version 5.0 format. A user who has just saved "URL List.txt" does not see it when importing. I want the two to form a working round trip, and that exposes several weaknesses in how each side handles its file.

The largest weakness is the order of work in the import loop. It reads a line, tests it with `new Uri(str)`, and on success builds and stores a `DownloadItem` before it reads the next line. A bad line therefore interrupts an import that is already half done. Answering No breaks out of the loop, but everything above the bad line stays in the list, and nothing tells the user where the import stopped.

Blank lines make this worse. `new Uri("")` throws, so an empty line, for instance one left at the end by a text editor, raises the incorrect-URL prompt with nothing after the message text. Take a file with four lines: an absolute URL U, an empty line, `files/b.zip`, and U again. The present loop adds U, prompts for the empty line, prompts again for `files/b.zip`, which has no scheme, and after two Yes answers adds U a second time. If the first answer is No, U is in the list and lines 3 and 4 are never examined.

With the new lines, the same file is read to its end first. `Urls` holds U once, `IncorrectLines` holds "Line 3: files/b.zip", `DuplicateCount` is 1, and the empty line is ignored but still counted for numbering. The user gets one prompt. Yes adds U and then shows a summary with 1 imported, 1 repeated and 1 incorrect. No leaves the download list as it was. That is a deliberate change in what No means: it used to keep the lines already processed.

I considered keeping the single loop and collecting the bad lines for a message at the end. That would remove the repeated prompts, but the question would come after the items had been stored, and undoing them would mean reversing `AddToState`, `AddItem` and `SaveFields`. Splitting the work into reading, asking and adding is simpler, because nothing needs to be undone. The cost is holding the list in memory, which is negligible for a file of URLs.

The reading goes into a small nested class, `UrlListContents`, whose `Read` takes a `TextReader`. The sorting of lines then depends on neither a dialog nor a `MainForm`, so a test can feed it a `StringReader`. The handler still keeps no state, since the object lives only for one call of `OpenUrlListFile`. The three message boxes of the import stay in the handler, where the owner window is available.

Validity must not shift by accident. `Uri.TryCreate` with `UriKind.Absolute` applies the same rule as the one-argument `Uri` constructor, so a line accepted today is still accepted, and I no longer need a catch for every `Exception`. The one difference is that the text is trimmed first, so a URL with trailing spaces is stored without them. I don't restrict schemes, because that would turn away lines that import today.

For duplicates I compare `AbsoluteUri` rather than the raw text. It normalises the case of the scheme and host but leaves the case of the path alone, so two spellings of the same host match while two different file names do not. The stored `Name` is still the line as the user wrote it, apart from the trimming. The existing downloads come from the tracker's `GetItems`. That it covers finished downloads as well as waiting ones is likely but still has to be checked; if it does not, a finished URL can simply be imported again, as it can now.

The body that turns a URL into a stored item keeps its steps. `PrepareItem` still receives a `cancel` flag that nothing reads afterwards. I am tempted to act on it, but I don't know which conditions set it, and treating it as a reason to skip an item could drop URLs that import today. It is a separate question, so I leave it alone.

Messages need limits, because a user can choose a file that is not a URL list at all, and the new filter also offers all files. The prompt shows at most ten bad lines, each cut to 80 characters, followed by a count of the rest. With 12 bad lines it shows ten and then "... and 2 more". If no usable URL remains, asking whether to continue makes no sense, so the user gets a plain notice with the skipped counts and the bad lines. An import that skips nothing stays silent at the end.

Export has its own problems. The writer is opened with append false before the items are fetched, and the fallback call to `GetAllItems` on the settings store probably gives null when there are no downloads. The `foreach` then throws on null, after the chosen file has already been emptied and without the writer being closed. I collect the names before showing the dialog, and if there are none I say so and stop, so no file is touched. An empty `DownloadItem` array gets the same notice, where today it produces an empty file.

`OverwritePrompt` is false, and the suggested name is the same every time, so a second export to the same folder replaces the first without a word. Turning the prompt on is enough to protect a saved list. The export itself stays one name per line in the same order, and files saved earlier can be read by the new import.

Compatibility is mostly a matter of leaving the entry points alone. `DownloadMenuForm` creates a handler just to call `ShowAddUrlDialog`, and `MainForm3` relies on `ConvertDecimalToInt`; neither is affected. `IncorrectUrlMessage` is public, so I keep its text and use it as the heading of the single prompt. Both file handles now sit in `using` blocks, so a failed read or write still raises its exception but no longer leaves the file open.

Tests should pin down `UrlListContents` first: the four-line example above, a line with surrounding spaces, a URL passed to `AddKnown` that then appears in the file, and a file of blank lines that leaves every count at zero. A case with 12 bad lines should check the shortened listing, and a line of more than 80 characters should check the cut. By hand, I would confirm that answering No leaves the download list unchanged, and that an exported file imported straight back reports only duplicates.

@@ -1,6 +1,7 @@
 /*
  * Routes main-window menu clicks to actions that start downloads from a dialog, turn typed URLs
- * into a list for MainForm6, export item names to a text file, import a line-per-URL file and shut
+ * into a list for MainForm6, export item names to a text file, import a line-per-URL file (such as
+ * an exported one) once all its lines have been checked, and shut
  * the program down. Every action works through the MainForm passed to the constructor, reading its
  * stores and dialogs; the handler keeps no state of its own. Exit goes through ConfirmExit first.
  * It stops while the queue manager reports it can't exit. Otherwise it saves window state, then
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 	{
 		public const string IncorrectUrlMessage = "Found an incorrect URL. Do you want to keep importing the remaining URLs?";
 		public const string DownloadingExitMessage = "Can't exit now because one or more file is downloading.\n\nPause all downloading files and try again.";
+		public const string NothingToExportMessage = "There are no URLs to export.";
+		public const string NothingToImportMessage = "The file has no new URLs to import.";
 
 		protected MainForm Owner;
 
@@ -99,11 +103,21 @@
 		/// </summary>
 		public void SaveUrlsToFile()
 		{
+			// Collected before the dialog is shown, so an export with nothing in it never
+			// touches a file.
+			List<string> urls = this.CollectExportUrls();
+			if(urls.Count == 0)
+			{
+				MessageBox.Show(this.Owner, NothingToExportMessage, "Export URL List",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.RestoreDirectory = true;
-			// With OverwritePrompt off and the writer opened with append false, an existing file
-			// is replaced without asking.
-			saveFileDialog.OverwritePrompt = false;
+			// The suggested name is always the same, so the dialog asks before an earlier
+			// export is replaced.
+			saveFileDialog.OverwritePrompt = true;
 			saveFileDialog.DefaultExt = "txt";
 			saveFileDialog.Title = "Export URL List";
 			saveFileDialog.Filter = "Text file (*.txt)|*.txt|All file (*.*)|*.*";
@@ -112,26 +126,46 @@
 
 			if(saveFileDialog.ShowDialog(this.Owner) == DialogResult.OK)
 			{
-				StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false);
-				object items = this.Owner.GetAllItems();
-				// The owner's items are used only when they are a DownloadItem array; null or any
-				// other type falls back to the settings store's list. Each element is cast to
-				// DownloadItem and its Name written one per line.
-				IList urlList = items as DownloadItem[];
-				if(urlList == null)
-				{
-					urlList = this.Owner.GetSettingsStore().GetAllItems();
-				}
+				// One URL per line, the format OpenUrlListFile reads.
+				using(StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false))
+				{
+					foreach(string url in urls)
+					{
+						writer.WriteLine(url);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the items to export, or an empty list when there are none.
+		/// </summary>
+		private List<string> CollectExportUrls()
+		{
+			List<string> urls = new List<string>();
+			object items = this.Owner.GetAllItems();
+			// The owner's items are used only when they are a DownloadItem array; null or any
+			// other type falls back to the settings store's list.
+			IList urlList = items as DownloadItem[];
+			if(urlList == null)
+			{
+				urlList = this.Owner.GetSettingsStore().GetAllItems();
+			}
+			// The store gives null, not an empty list, when there are no downloads.
+			if(urlList != null)
+			{
 				foreach(object obj in urlList)
 				{
-					writer.WriteLine(((DownloadItem)obj).Name);
-				}
-				writer.Close();
-			}
-		}
-
-		/// <summary>
-		/// Import the file list which was exported by program version 5.0.
+					urls.Add(((DownloadItem)obj).Name);
+				}
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// Import a file with one URL per line: a list saved by SaveUrlsToFile or a file list
+		/// which was exported by program version 5.0. Nothing is added until the whole file has
+		/// been read and the user has agreed to leave out its incorrect lines.
 		/// </summary>
 		public void OpenUrlListFile()
 		{
@@ -140,37 +174,34 @@
 			openFileDialog.CheckFileExists = true;
 			openFileDialog.CheckPathExists = true;
 			openFileDialog.DefaultExt = "lst";
-			openFileDialog.Title = "Import file list(Version 5.0 format)";
-			openFileDialog.Filter = "File List (*.lst)|*.lst";
+			openFileDialog.Title = "Import URL List";
+			openFileDialog.Filter = "URL List (*.lst;*.txt)|*.lst;*.txt|All file (*.*)|*.*";
 			openFileDialog.FilterIndex = 0;
 
 			if(openFileDialog.ShowDialog(this.Owner) == DialogResult.OK)
 			{
 				ChangeTracker tracker = this.Owner.GetSettingsStore();
-				StreamReader reader = new StreamReader(openFileDialog.FileName);
-				string str = null;
-				while((str = reader.ReadLine()) != null)
-				{
-					try
-					{
-						// A line is accepted only if constructing a Uri from it doesn't throw. On
-						// failure, No stops reading the rest of the file and Yes skips just that
-						// line.
-						new Uri(str);
-					}
-					catch(Exception)
-					{
-						DialogResult response = MessageBox.Show(this.Owner, IncorrectUrlMessage + "\n" + str, 
-							openFileDialog.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-						if(response==DialogResult.No)
-						{
-							break;
-						}
-						continue;
-					}
-
+				UrlListContents contents = new UrlListContents();
+				// URLs that are already in the download list count as duplicates.
+				foreach(DownloadItem existing in tracker.GetItems())
+				{
+					contents.AddKnown(existing.Name);
+				}
+				using(StreamReader reader = new StreamReader(openFileDialog.FileName))
+				{
+					contents.Read(reader);
+				}
+
+				// Nothing has been added yet, so stopping here leaves the download list as it was.
+				if(!this.ConfirmUrlImport(contents, openFileDialog.Title))
+				{
+					return;
+				}
+
+				foreach(string url in contents.Urls)
+				{
 					DownloadItem urlInfo = new DownloadItem();
-					urlInfo.Name = str;
+					urlInfo.Name = url;
 			
 					bool cancel = false;
 					MainForm.PrepareItem(urlInfo, this.Owner, true, ref cancel);
@@ -188,9 +219,48 @@
 					this.Owner.GetStatusStore().AddItem(urlInfo);
 					urlInfo.SaveFields();
 				}
-				reader.Close();
 				this.Owner.RefreshDisplay();
-			}
+				this.ReportUrlImport(contents, openFileDialog.Title);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the URLs in contents should be imported. Asks once about all the
+		/// incorrect lines; a file without any usable URL only gets a notice.
+		/// </summary>
+		private bool ConfirmUrlImport(UrlListContents contents, string title)
+		{
+			if(contents.Urls.Count == 0)
+			{
+				string notice = NothingToImportMessage + contents.DescribeSkipped();
+				if(contents.IncorrectLines.Count > 0)
+				{
+					notice += "\n\n" + contents.DescribeIncorrectLines();
+				}
+				MessageBox.Show(this.Owner, notice, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			if(contents.IncorrectLines.Count == 0)
+			{
+				return true;
+			}
+			DialogResult response = MessageBox.Show(this.Owner,
+				IncorrectUrlMessage + "\n\n" + contents.DescribeIncorrectLines(),
+				title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return response == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Tell the user what an import left out. An import that skipped nothing stays silent.
+		/// </summary>
+		private void ReportUrlImport(UrlListContents contents, string title)
+		{
+			if(contents.DuplicateCount == 0 && contents.IncorrectLines.Count == 0)
+			{
+				return;
+			}
+			MessageBox.Show(this.Owner, "Imported: " + contents.Urls.Count + contents.DescribeSkipped(),
+				title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		public bool ConfirmExit()
@@ -347,5 +417,114 @@
 			}
 			return ((System.Drawing.Bitmap)(object)bitmap).GetHicon();
 		}
+
+		/// <summary>
+		/// The lines of a URL list file, sorted into URLs to import, duplicates and incorrect
+		/// lines. It shows no dialogs and changes no download.
+		/// </summary>
+		internal class UrlListContents
+		{
+			private const int MaxShownLines = 10;
+			private const int MaxShownLength = 80;
+
+			/// <summary>The URLs to import, in file order and without duplicates.</summary>
+			public readonly List<string> Urls = new List<string>();
+
+			/// <summary>The lines that are no absolute URL, each with its line number.</summary>
+			public readonly List<string> IncorrectLines = new List<string>();
+
+			/// <summary>How many lines repeat a known URL or an earlier line.</summary>
+			public int DuplicateCount;
+
+			private readonly Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+			/// <summary>
+			/// Make a later line with this URL count as a duplicate.
+			/// </summary>
+			public void AddKnown(string url)
+			{
+				string key = GetKey(url);
+				if(key != null)
+				{
+					this.seen[key] = true;
+				}
+			}
+
+			/// <summary>
+			/// Read all lines. Blank lines are ignored but still count for the line numbers.
+			/// </summary>
+			public void Read(TextReader reader)
+			{
+				int lineNumber = 0;
+				string line = null;
+				while((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					string url = line.Trim();
+					if(url.Length == 0)
+					{
+						continue;
+					}
+					string key = GetKey(url);
+					if(key == null)
+					{
+						this.IncorrectLines.Add("Line " + lineNumber + ": " + Shorten(url));
+					}
+					else if(this.seen.ContainsKey(key))
+					{
+						this.DuplicateCount++;
+					}
+					else
+					{
+						this.seen.Add(key, true);
+						this.Urls.Add(url);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The counts of skipped lines, each on a new line; empty when nothing was skipped.
+			/// </summary>
+			public string DescribeSkipped()
+			{
+				StringBuilder text = new StringBuilder();
+				if(this.DuplicateCount > 0)
+				{
+					text.Append("\nSkipped, repeated or already in the list: ").Append(this.DuplicateCount);
+				}
+				if(this.IncorrectLines.Count > 0)
+				{
+					text.Append("\nSkipped, incorrect: ").Append(this.IncorrectLines.Count);
+				}
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// The first incorrect lines, followed by the number of those not shown.
+			/// </summary>
+			public string DescribeIncorrectLines()
+			{
+				int shown = Math.Min(this.IncorrectLines.Count, MaxShownLines);
+				string text = string.Join("\n", this.IncorrectLines.GetRange(0, shown).ToArray());
+				if(this.IncorrectLines.Count > shown)
+				{
+					text += "\n... and " + (this.IncorrectLines.Count - shown) + " more";
+				}
+				return text;
+			}
+
+			// AbsoluteUri normalises the case of scheme and host but not of the path. Null means
+			// that the text is no absolute URL.
+			private static string GetKey(string url)
+			{
+				Uri uri;
+				return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsoluteUri : null;
+			}
+
+			private static string Shorten(string text)
+			{
+				return text.Length > MaxShownLength ? text.Substring(0, MaxShownLength) + "..." : text;
+			}
+		}
 	}
 }
